When someone creates a folder and the name is already used by a sibling, the action stops with a warning after the property dialog has closed, so everything filled in there is lost and must be typed again. A name clash should not be a dead end. Offer to create the folder under a free numbered variant of the typed name, such as Specs(2), and keep the other properties as entered. If the user refuses, nothing is stored and the action ends as cancelled, without the present warning. Names that are not taken should go through without any question.

The duplicate check runs after the property dialog has returned. By then the user has pressed OK and the form is gone from the screen. If any sub-folder of lParentId has the same name, trimmed and ignoring case, the present code throws an ITMException saying that a folder of that name exists. That exception ends the action, and the object built from the form is dropped. Starting again means an empty form, even though the only thing wrong was one value.

The clash is the one rejection here that the program can repair by itself. It already reads the siblings to detect the problem, so it has what it needs to propose a name that is free. The header also lists an empty name and reserved characters as reasons to refuse, but neither has an obvious correct replacement. I leave those two alone and deal only with the taken name.

The other route the code suggests is to show frm again after the warning, so the user can correct the name in place. I don't want to rely on that. WinForms raises Load again on a second ShowDialog call, and if FormCreateWithProperty fills its fields there, the second showing would probably wipe the very values I am trying to keep. A question after the dialog needs nothing from the form: the object is already collected, and only its name property has to change before it is stored.

Silently adding a number would be simpler still, but a clash often means that the wanted folder already exists and the user overlooked it. Creating a second one without asking would hide that. So I ask with a Yes/No box owned by _param.m_form, which already serves as the owner of the property dialog. The text keeps the wording of the present warning and adds the proposed name. The caption is the title passed to FormCreateWithProperty, so I move that string into a constant shared by both windows.

Refusing has to mean something definite. Throwing the old exception at that point would probably put a second message in front of someone who has just read the same fact and answered it. Returning Cancel is what the action already does when the property dialog is dismissed, and it happens before the graph is built, so nothing is stored. The folder tree form starts this action by its class name through ContextMenuClick, and neither the class name nor the signature of _DoAction changes. What such a caller can notice is that a clash now produces a question, followed by Done or Cancel, where an exception used to come out.

The comparison rule must stay as it is. Today it is string.Equals with OrdinalIgnoreCase over trimmed stored names. I collect those trimmed names into a HashSet built with StringComparer.OrdinalIgnoreCase, which treats the same pairs as equal. The set is also what the search for a free number needs, since every candidate has to be tested against all siblings and not only against the typed name. The search starts at 2 and takes the first candidate that is not in the set, so it always ends.

Take siblings " Specs " and "Plans", and a typed name of "specs". Under the present lines the comparison matches and the action ends with the warning naming specs. Under the new lines the question offers "specs(2)"; Yes writes specs(2) to the name property and goes on to the graph, No returns Cancel. If "Specs(2)" exists as well, the offer becomes "specs(3)". With a typed name of "Drawings" the set has no match, no question appears, and the name is written back as today.

The question can stay open for a long time, and another user may take the offered name meanwhile. I therefore read the sub-folders again after each Yes and repeat the check, asking again if the accepted name has gone. The number is always appended to the typed name, not to the last offer, so a second round gives specs(3) and not specs(2)(2). A gap between the last read and the store remains, but the present code has that gap too. When the name is free at the start, the siblings are still read only once.

Two points still have to be checked. The offered name is not passed through the reserved-character test again; the suffix adds only parentheses and digits, which are probably accepted, but that rule lives in a helper elsewhere. A very long typed name could also exceed a length limit in storage once the suffix is on, if there is such a limit.

Tests should pin down the numbering first: one clash gives 2, an existing 2 gives 3, and both case and surrounding spaces in stored names are ignored. Next, Yes must store the offered name with the other entered properties untouched, and No must return Cancel without any persistence call. A last case should let the offered name become taken while the question is open and expect a second question with the next number.

@@ -2,10 +2,12 @@
  * Creates a folder under the selected folder, or at the top level when the tree root is chosen.
  * The create right is checked first. The property dialog then collects the new object, whose
  * trimmed name must be non-empty, free of reserved characters, and unique among the parent's
- * sub-folders regardless of case. The object is stored through one batch persistence call, and the
- * whole view is refreshed.
+ * sub-folders regardless of case. When the name is taken, a numbered name that is still free is
+ * offered, and refusing it ends the action with nothing stored. The object is stored through one
+ * batch persistence call, and the whole view is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Briteza.Base.DataHandler;
@@ -19,10 +21,13 @@
 {
     /// <summary>
     /// 新建文件夹：在选中的文件夹下（未选中或树根时为顶层）按文件夹属性界面（FormCreateWithProperty）新建，
-    /// 同一文件夹下不能重名；完成后刷新文件夹树。
+    /// 同一文件夹下不能重名，重名时询问是否改用带序号的名称；完成后刷新文件夹树。
     /// </summary>
     public class CreateFolderClick : BaseContextMenuClick
     {
+        // Title of the property dialog and of the question about a taken name.
+        private const string DialogTitle = "新建文件夹";
+
         protected override emBritezaContextMenuItemDoneType _DoAction(ContextMenuParam _param)
         {
             // A null parent means top level, and every later branch keys off this null.
@@ -32,7 +37,7 @@
                 throw new ITMException(emErrorCodeLevel.Warning, "您没有新建文件夹的权限！");
             }
 
-            FormCreateWithProperty frm = new FormCreateWithProperty("新建文件夹", "PdmFolder");
+            FormCreateWithProperty frm = new FormCreateWithProperty(DialogTitle, "PdmFolder");
             if (frm.ShowDialog(_param.m_form) != DialogResult.OK)
             {
                 return emBritezaContextMenuItemDoneType.Cancel;
@@ -49,15 +54,16 @@
             }
             // When there is no parent, 0 is the id queried for existing sibling folders.
             long lParentId = nodeParent == null ? 0 : nodeParent.entity.id;
-            // Stored names are trimmed and compared ignoring case, so "Specs" collides with an
-            // existing " specs ".
-            if (PdmWebDRFolderMgr.FolderGetSubFolder(lParentId).Any(o => string.Equals(o.entity.GetPropVal("name").Trim(), strName, StringComparison.OrdinalIgnoreCase)))
+            // A taken name may be replaced by a numbered one. Refusing that stores nothing, just
+            // like cancelling the property dialog.
+            string strFinal = AskFreeName(_param, lParentId, strName);
+            if (strFinal == null)
             {
-                throw new ITMException(emErrorCodeLevel.Warning, string.Format("同一文件夹下已有同名文件夹：{0}", strName));
+                return emBritezaContextMenuItemDoneType.Cancel;
             }
-            // The trimmed name is written back so that spaces typed around it in the dialog are
-            // not saved.
-            objFolder.SetPropVal("name", strName);
+            // The final name is written back so that neither spaces typed around it in the dialog
+            // nor a taken name is saved.
+            objFolder.SetPropVal("name", strFinal);
 
             // 顶层文件夹只建对象；子文件夹挂在上级下（上级 136 不动，新文件夹 17 新建并建关系）
             BritezaGraph graph = new BritezaGraph();
@@ -85,5 +91,45 @@
             _param.RefreshAll();
             return emBritezaContextMenuItemDoneType.Done;
         }
+
+        /// <summary>
+        /// 名称未被占用时原样返回；已被占用时询问是否改用带序号的名称，用户拒绝则返回 null。
+        /// </summary>
+        private static string AskFreeName(ContextMenuParam _param, long lParentId, string strTyped)
+        {
+            string strName = strTyped;
+            HashSet<string> setNames = GetSubFolderNames(lParentId);
+            while (setNames.Contains(strName))
+            {
+                string strFree = NextFreeName(strTyped, setNames);
+                string strMsg = string.Format("同一文件夹下已有同名文件夹：{0}\r\n是否改用名称“{1}”新建？", strName, strFree);
+                if (MessageBox.Show(_param.m_form, strMsg, DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return null;
+                }
+                strName = strFree;
+                // The offered name may have been taken while the question was open.
+                setNames = GetSubFolderNames(lParentId);
+            }
+            return strName;
+        }
+
+        // Stored names are trimmed and compared ignoring case, so "Specs" collides with an
+        // existing " specs ".
+        private static HashSet<string> GetSubFolderNames(long lParentId)
+        {
+            return new HashSet<string>(PdmWebDRFolderMgr.FolderGetSubFolder(lParentId).Select(o => o.entity.GetPropVal("name").Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // The number always follows the typed name: "Specs(2)", then "Specs(3)".
+        private static string NextFreeName(string strTyped, HashSet<string> setNames)
+        {
+            int nNumber = 2;
+            while (setNames.Contains(string.Format("{0}({1})", strTyped, nNumber)))
+            {
+                nNumber++;
+            }
+            return string.Format("{0}({1})", strTyped, nNumber);
+        }
     }
 }
